Tests can put the msiexec stand-in at the front of the process PATH, but nothing ever takes it back off. Once one test opts in, every later test in the same run quietly inherits the stand-in. A test that needs the real lookup, or that checks behaviour when no stub is present, cannot get back to a clean PATH. Tests need a supported way to undo the stand-in. Undoing it should remove only the entry the helper added and leave the rest of PATH alone, including changes made since. It should also be harmless when called without a matching opt-in.

Today UseMsiexecStandIn builds the stubs folder path from the application base directory and reads PATH. If PATH does not already start with that folder, it writes the folder, the platform path separator and the old PATH back into the process environment. The StartsWith check keeps repeated calls from stacking copies. The change is one-way, though. The environment variable belongs to the whole process, so the stubs folder stays first for every test that runs afterwards. There is no counterpart to remove it.

The header says the PATH and catalog helpers are independent of Reset, and I want to keep that. Reset rebuilds the container and restores constants to fixed defaults. Making it also touch PATH would change the behaviour of every test that calls Reset and relies on a stand-in it set up earlier. So the undo should be a separate, explicit call, named after the helper it reverses: StopUsingMsiexecStandIn. I will mend the header so it says the stand-in stays on PATH until that call removes it.

The obvious shortcut is to save the whole PATH string before prepending and write it back on stop. I am rejecting that. If anything else adjusts PATH between the two calls, a full restore would silently throw those changes away. Instead the stop call splits PATH on Path.PathSeparator into a List<string> and removes only the first entry that equals the stubs folder under an ordinal comparison. It then joins the rest with the same separator. Ordinal is the right match because the helper wrote that exact string itself. The join uses Path.PathSeparator.ToString() rather than a char overload, so it works on the older framework this project probably targets, given its use of AppDomain and Unity. List<string> needs System.Collections.Generic, so I add that import.

The stop call should only undo what the helper did. If the stubs folder was already first on PATH before any call, UseMsiexecStandIn skipped the prepend, and stopping must not strip an entry the helper never added. A private static flag, msiexecStandInAdded, becomes true only inside the branch that actually prepends. StopUsingMsiexecStandIn returns at once when the flag is false and clears it once the entry is gone. So a stop without a use, or a second stop, does nothing. A second use after the first simply finds the folder still leading and leaves the flag true. One stop then removes the single copy. The two calls therefore behave as an on/off switch, not as a counted stack, and that matches how the StartsWith guard already refuses to stack copies.

The stubs path is now needed in two methods. I move the Path.Combine of the base directory and "stubs" into a private StubsFolder property so both use identical text. Otherwise the removal could miss the entry if the two calls built the string differently. The existing prepend logic, including its culture-sensitive StartsWith, stays exactly as it is. That way current callers see the same PATH they get today.

Take a base directory of C:\run\ and PATH C:\Windows\system32;C:\tools. Today, UseMsiexecStandIn makes PATH C:\run\stubs;C:\Windows\system32;C:\tools, and it stays that way for the rest of the run. With the new lines the use call gives the same result and sets the flag. StopUsingMsiexecStandIn then splits PATH into three entries, removes index 0, and writes C:\Windows\system32;C:\tools back. Suppose some test had meanwhile prepended C:\extra, so PATH is C:\extra;C:\run\stubs;C:\Windows\system32;C:\tools. The stop call finds the stubs entry at index 1 and leaves C:\extra;C:\Windows\system32;C:\tools, keeping the other change.

There is one edge case. If PATH was changed so that the stubs entry is no longer present, FindIndex returns -1 and nothing is removed. PATH is still rewritten from its own split and join, which gives back the same string, and the flag is cleared. The split keeps empty segments, so stray separators such as a trailing semicolon survive the round trip unchanged. I do not remove every matching entry, only the first. A second copy that some other code put there on purpose remains.

What else has to change: the header comment, the import, the new field and property, the small flag assignment inside the existing prepend branch, and the new stop method with its summary comment. Reset, Resolve and CatalogProducts are untouched. No caller of UseMsiexecStandIn needs to change. Tests that want isolation can pair it with the stop call in their cleanup, and tests that never call it are unaffected.

A test of the helper itself should pin down a few things. Use followed by stop returns PATH to exactly its starting string. Stop without use leaves PATH byte-for-byte unchanged. Two uses followed by one stop leave no stubs entry. An entry prepended between use and stop survives the stop. It is also worth checking that a stubs folder already leading PATH before the first use is still there after a stop, since that is the case the flag exists to protect.

@@ -4,9 +4,11 @@
  * AutoUpdateConstants fields (imported through using static) and InstallerConstants back to fixed
  * defaults aimed at TestServer. Resolve reads from the container that Configure sets up, so
  * anything resolved after Reset comes from fresh registrations. The PATH and catalog helpers are
- * independent of Reset.
+ * independent of Reset; the msiexec stand-in stays on the PATH until StopUsingMsiexecStandIn takes
+ * it off again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torritix.DordeTor.Client.AutoUpdateUtilities;
 using Torritix.DordeTor.Client.DomainModel;
@@ -23,6 +25,11 @@
     /// </summary>
     internal static class ProgramState
     {
+        // True only while the stubs folder is on PATH because UseMsiexecStandIn put it there.
+        private static bool msiexecStandInAdded;
+
+        private static string StubsFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs");
+
         public static T Resolve<T>() => DependencyConfig.UnityContainer.Resolve<T>();
 
         public static void Reset()
@@ -56,18 +63,44 @@
         }
 
         /// <summary>
-        /// Puts the msiexec stand-in first on the PATH.
+        /// Puts the msiexec stand-in first on the PATH, where it stays until
+        /// StopUsingMsiexecStandIn is called.
         /// </summary>
         public static void UseMsiexecStandIn()
         {
-            string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs");
+            string stubs = StubsFolder;
             string path = Environment.GetEnvironmentVariable("PATH");
             // Skips the prepend when the stubs folder already leads PATH, so repeated calls don't
             // stack copies of it.
             if (!path.StartsWith(stubs))
             {
                 Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+                msiexecStandInAdded = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the msiexec stand-in back off the PATH. Only the entry that UseMsiexecStandIn
+        /// added is removed; the rest of PATH, including changes made since, is kept. Does
+        /// nothing if UseMsiexecStandIn did not add the entry.
+        /// </summary>
+        public static void StopUsingMsiexecStandIn()
+        {
+            if (!msiexecStandInAdded)
+            {
+                return;
+            }
+
+            string stubs = StubsFolder;
+            List<string> entries = new List<string>(Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator));
+            int index = entries.FindIndex(entry => string.Equals(entry, stubs, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
+
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), entries));
+            msiexecStandInAdded = false;
         }
 
         public static SoftwareBundleProduct[] CatalogProducts(string projectType)
